When a game ends, the "levels done" or "game over" image is drawn once, and the form then sits in the post state while a message or name dialog is shown on top. The background paint does nothing in that state, so any part of the result image that a dialog covers and then uncovers is not restored. The result image should be redrawn whenever the form repaints during the post state.

Today doGame chooses the result image inline. In standard mode with a level below 1 it draws "nTrap.graphics.levels_done.png" at 3,3. In every other case it draws "nTrap.graphics.game_over.png". It first sets nonGameState to post, and the comment there states that post has no tap or paint case. OnPaintBackground switches on nonGameState and never calls the base method. Its summary says the post state repaints nothing. So the image exists only as pixels drawn once through grfx. After the Thread.Sleep(1500), a MessageBox.Show for unregistered play or the name-entry dialog for a new timed score pumps messages and can trigger background paints. None of those paints redraws the result, so whatever the dialog leaves behind stays on screen.

The state already tells the paint handler that we are showing a result, but not which result. By the time a paint arrives, doGame has already disposed the game. The choice also depends on gameMode and level, and level can change later in the same finally block: ResetHighLevel is followed by level = 1. Working out the choice again inside the paint handler would be fragile. I will keep the chosen resource name in a private field, postImage, set in doGame just before the state becomes post. The post case in OnPaintBackground then loads that resource and draws it at the same 3,3 offset. doGame will draw through the same field instead of duplicating the Bitmap code in both branches. The condition that picks the image stays exactly as it is.

Some edge cases need care. The field starts out null, so the new paint case checks for null before drawing, even though post is only entered after the field is set. Leaving post through exitMenu or Close changes nonGameState, and only the post case reads the field, so a stale name left in it does no harm. No paint can run between the assignment and the state change, because nothing pumps messages there, but I still set the name first. Taps in post are still ignored, which keeps the OnMouseDown summary true. I will correct the two comments that claim post has no paint case.

A test should pin down which image the field holds after a game. Take standard mode with level 0: today levels_done is drawn once, and after the change the field holds "nTrap.graphics.levels_done.png" and every post-state repaint draws it again. Take standard mode with level 3: game_over is drawn, and the field holds "nTrap.graphics.game_over.png". Take a timed mode such as medium with level 0: the gameMode check fails, so the result is game_over both before and after.

Nothing that callers use changes. exitMenu, gameMode, level and the other public members keep their behaviour, and the scores and registration flow that follows the image is untouched.

@@ -94,6 +94,11 @@
 		private bool friend = false;
 		private NonGameState nonGameState;
 
+		/// <summary>
+		/// Resource name of the result image shown in the post state, so repaints can redraw it.
+		/// </summary>
+		private string postImage = null;
+
 
         //define main game canvas as type Graphics.
         public Graphics grfx;
@@ -280,24 +285,23 @@
 						nTrapGame = null;
 					}
 
-					// The post state has no tap or paint case, so the result image stays untouched
-					// on screen.
-					nonGameState = NonGameState.post;
-
                     // In standard mode, a level below 1 means every level was cleared. Any other
                     // end shows game over.
                     if (gameMode == Game.GameType.standard && (level < 1))
 					{
-						Bitmap bmp = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("nTrap.graphics.levels_done.png"));
-						grfx.DrawImage(bmp, 3, 3);
-						bmp.Dispose();
+						postImage = "nTrap.graphics.levels_done.png";
 					}
 					else
 					{
-						Bitmap bmp = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("nTrap.graphics.game_over.png"));
-						grfx.DrawImage(bmp, 3, 3);
-						bmp.Dispose();
+						postImage = "nTrap.graphics.game_over.png";
 					}
+
+					// The post state has no tap case, but its paint case redraws this result image
+					// whenever a dialog over it forces a repaint.
+					nonGameState = NonGameState.post;
+					Bitmap bmp = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(postImage));
+					grfx.DrawImage(bmp, 3, 3);
+					bmp.Dispose();
 					// Holds the result image for 1.5 seconds before any dialog or menu appears.
 					Thread.Sleep(1500);
 
@@ -520,14 +524,22 @@
 			base.OnMouseDown (e);
 		}
 		/// <summary>
-		/// Repaints by state without calling the base method. The help, scores, play menu and post
-		/// states repaint nothing here.
+		/// Repaints by state without calling the base method. The help, scores and play menu
+		/// states repaint nothing here; the post state redraws the result image.
 		/// </summary>
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs paintg)
 		{
 			Assembly thisApp = Assembly.GetExecutingAssembly();
 			switch(nonGameState)
 			{
+				case NonGameState.post:
+					if(postImage != null)
+					{
+						Bitmap resultImage = new Bitmap(thisApp.GetManifestResourceStream(postImage));
+						grfx.DrawImage(resultImage, 3, 3);
+						resultImage.Dispose();
+					}
+					break;
 					//redraw screen.
 				case NonGameState.title:
 					Bitmap splash = new Bitmap(thisApp.GetManifestResourceStream("nTrap.graphics.splash.jpg"));
